The From and To date columns in the charge grid sort wrongly. The query turns both dates into "dd Mon yyyy" text, so when a user sorts by either column the grid orders them alphabetically. For example, "01 Apr 2010" lands before "01 Jan 2009", and day numbers from different months are interleaved. Users looking for the latest or earliest charge period get a misleading list, and exports taken from a sorted grid carry the same wrong order.

Sorting either date column should follow the dates themselves. The displayed text, the filter row and the end-date lock on command buttons should stay as they are.

The select command for Config_IPFTCharge converts IPFTCharge_DateFrom and IPFTCharge_DateTo with Convert(varchar(12), …, 106). The data source hands the grid strings like "01 Apr 2010", and a NULL end date arrives as DBNull. Sorting happens in the grid on whatever values it holds. For these two fields those values are strings, so a header click compares them character by character. The day number decides first and the month abbreviation second, which is not chronological order.

Take two From dates. "01 Apr 2010" and "15 Jan 2009" sort with Apr 2010 first, because "0" is less than "1". "01 Apr 2010" and "01 Jan 2009" also sort with Apr 2010 first, because "A" precedes "J". In both cases an ascending sort puts the later charge period on top. Nothing else in the page reorders rows. The custom callback only clears the sort and rebinds, so the header sort is the only ordering the user gets, and it is wrong for these columns.

The obvious alternative is to stop converting in SQL and return real datetimes. I am reluctant to do that. The grid columns are probably declared in the markup as plain text columns bound to these field names. The filter row that btnSearch switches on would then filter a DateTime field through a text editor, and the displayed and exported text would change to whatever default format the column applies. IPFTGrid_CommandButtonInitialize also reads IPFTCharge_DateTo through ToString and compares it with an empty string. That still works for DBNull, but I would rather not move the value's type under it. Keeping the text keeps display, filtering, export and the button lock exactly as today.

So I keep the strings and take over only the comparison. ASPxGridView supports this directly. A data column whose Settings.SortMode is DevExpress.XtraGrid.ColumnSortMode.Custom gets its comparisons from the CustomColumnSort event. The handler fills e.Result, sets e.Handled, and is written for ascending order; the grid reverses it for descending. I fully qualify the enum so that no further namespace import is needed. The DevExpress.Data assembly is already referenced, since the file imports DevExpress.Data.

To find the columns I walk IPFTGrid.Columns and match GridViewDataColumn.FieldName against the two date field names. I do not use Columns[4]-style positions or the string indexer. The page already depends on a positional index for the FO/CDX column, which is fragile. The string indexer may match on the column's Name rather than its field, and the markup probably does not set Name. If neither field is bound, the loop changes nothing and sorting stays as it is, which is an acceptable outcome.

The two field names and the parse pattern go into a static readonly array and a const near the other fields. The same list then drives both the column setup and the handler, and the pattern "dd MMM yyyy" sits next to a comment tying it to CONVERT style 106. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs System.Globalization imported. Invariant month abbreviations are Jan through Dec, the same ones SQL Server writes under its English language setting.

The wiring goes into Page_Load just before IPFTGrid.DataBind(). It sits after the early return for a missing userid, and in that case the grid is not bound anyway. Page_Load runs on every request, but each request builds a fresh page and grid. Setting the sort mode and subscribing the handler there therefore attaches exactly once per request, and it is in place before header-click callbacks and exports are processed later in the lifecycle. Nothing needs to be cleared the way the select parameters are.

Edge cases. An empty DateTo, meaning an open-ended charge, reaches the handler as DBNull. Convert.ToString turns that into "", which fails to parse. I rank any value that does not parse before every real date, which matches how SQL Server places NULL in an ascending sort and matches today's text order, where "" already comes first. Two unparseable values fall back to an ordinal text comparison. If SQL Server ever writes month names the invariant pattern cannot read, the grid therefore degrades to the current alphabetical behaviour instead of throwing. Identical dates compare equal, and the grid's own stable ordering handles ties.

Now the same examples under the new handler. "01 Apr 2010" and "15 Jan 2009" parse to 2010-04-01 and 2009-01-15, and ascending order puts Jan 2009 first. "01 Apr 2010" and "01 Jan 2009" likewise put Jan 2009 first. An empty DateTo against "31 Mar 2011" gives -1 for the empty one, so open-ended rows stay at the top in ascending order and move to the bottom in descending order.

The handler returns at once for any column outside the two date fields and leaves e.Handled false. Rates, company name and the segment label keep their default sorting. The command-button lock, the export switch and the FO/CDX toggle of column 4 are untouched. The custom callback's ClearSort still drops any sort, and its comment about returning to the query's own row order remains accurate. The comment above the select command does need a sentence saying that the style-106 text is sorted by date through the custom sort, otherwise a later reader might "fix" the query instead.

A test should bind the grid to rows with From dates "15 Jan 2009", "01 Apr 2010" and "01 Jan 2009", sort IPFTCharge_DateFrom ascending, and expect the order Jan 2009 (the 1st), Jan 2009 (the 15th), Apr 2010. A second case should mix a DBNull DateTo with two dated rows. It should check that the null row comes first in ascending order and last in descending order, and that its command buttons stay enabled while the dated rows' buttons stay disabled. A third case should sort the rate column and confirm it still sorts numerically, which shows the handler ignores other columns.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +40,15 @@
     /// </summary>
     DBEngine oDBEngine = new DBEngine("");
 
+    /// <summary>
+    /// Fields that the query returns as dd Mon yyyy text (CONVERT style 106). The grid sorts
+    /// them through IPFTGrid_CustomColumnSort by the dates they hold, not by the text.
+    /// </summary>
+    private static readonly string[] ChargeDateFields = { "IPFTCharge_DateFrom", "IPFTCharge_DateTo" };
+
+    /// <summary>The .NET pattern that reads the text written by CONVERT style 106.</summary>
+    private const string ChargeDateFormat = "dd MMM yyyy";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -74,7 +84,8 @@
             
         // Rates are cast to decimal(18,6) and dates are converted with style 106. Each row is
         // joined to its company name and to an exchange_segment label 'ddd', and rows are then
-        // filtered by @SegmentID.
+        // filtered by @SegmentID. The dates therefore reach the grid as text; their columns are
+        // switched to custom sorting below so that they still order by date.
         string sqlqv = "SELECT b.*,c.ddd FROM(SELECT a.*,MC.cmp_Name  FROM (SELECT cast(SB.IPFTCharge_RateOPT as decimal(18,6)) as IPFTCharge_RateOPT,SB.IPFTCharge_CompanyID,SB.IPFTCharge_ExchangeSegmentID,SB.IPFTCharge_STApplicable,SB.IPFTCharge_ID,Convert(varchar(12),IPFTCharge_DateTo,106) as IPFTCharge_DateTo,Convert(varchar(12),IPFTCharge_DateFrom,106) as IPFTCharge_DateFrom,cast(SB.IPFTCharge_Rate as decimal(18,6))as IPFTCharge_Rate,SB.IPFTCharge_ApplicableFor,(select ChargeGroup_Name from Master_ChargeGroup as mcg where mcg.ChargeGroup_Code=SB.IPFTCharge_ChargeGroupID and  mcg.ChargeGroup_Type='2') as r FROM Config_IPFTCharge AS SB) AS a LEFT OUTER JOIN tbl_master_company as MC ON a.IPFTCharge_CompanyID=MC.cmp_internalid)as b LEFT OUTER JOIN(SELECT TMCE.exch_internalID,convert(varchar,TME.exh_shortName)+'_' +convert(varchar,TMCE.exch_segmentId) as 'ddd' FROM tbl_master_companyExchange AS TMCE LEFT OUTER JOIN tbl_master_exchange AS TME ON TME.exh_cntId=TMCE.exch_exchId) AS C ON b.IPFTCharge_ExchangeSegmentID=c.exch_internalID where IPFTCharge_ExchangeSegmentID=@SegmentID";
         IPFTDataSource.SelectCommand = sqlqv;
         // Page_Load runs on every postback, so the parameters are cleared first to keep a second
@@ -97,6 +108,18 @@
             IPFTGrid.Columns[4].Visible = false;
         }
 
+        // The date columns hold text, so they are sorted by the dates they name instead of
+        // alphabetically, where "01 Apr 2010" would come before "01 Jan 2009".
+        foreach (GridViewColumn column in IPFTGrid.Columns)
+        {
+            GridViewDataColumn dataColumn = column as GridViewDataColumn;
+            if (dataColumn != null && Array.IndexOf(ChargeDateFields, dataColumn.FieldName) >= 0)
+            {
+                dataColumn.Settings.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            }
+        }
+        IPFTGrid.CustomColumnSort += IPFTGrid_CustomColumnSort;
+
         IPFTGrid.DataBind();
 
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
@@ -134,6 +157,42 @@
         // custom callback.
         IPFTGrid.ClearSort();
         IPFTGrid.DataBind();
+    }
+    protected void IPFTGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+    {
+        GridViewDataColumn column = e.Column as GridViewDataColumn;
+        if (column == null || Array.IndexOf(ChargeDateFields, column.FieldName) < 0)
+        {
+            return;
+        }
+
+        // A NULL date comes back as DBNull, which Convert.ToString turns into "".
+        string text1 = Convert.ToString(e.Value1).Trim();
+        string text2 = Convert.ToString(e.Value2).Trim();
+        DateTime date1;
+        DateTime date2;
+        bool isDate1 = TryParseChargeDate(text1, out date1);
+        bool isDate2 = TryParseChargeDate(text2, out date2);
+
+        // Empty or unreadable cells sort before every real date, as NULL does in an ascending
+        // SQL sort; two such cells keep the plain text order between them.
+        if (isDate1 && isDate2)
+        {
+            e.Result = date1.CompareTo(date2);
+        }
+        else if (isDate1)
+        {
+            e.Result = 1;
+        }
+        else if (isDate2)
+        {
+            e.Result = -1;
+        }
+        else
+        {
+            e.Result = string.Compare(text1, text2, StringComparison.Ordinal);
+        }
+        e.Handled = true;
     }
     protected void IPFTGrid_CustomJSProperties1(object sender, ASPxGridViewClientJSPropertiesEventArgs e)
     {
@@ -156,4 +215,8 @@
 
 
     }
+    private static bool TryParseChargeDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, ChargeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
